The clock trusts whatever sits in PlayerPrefs and fails without a clear message when a day-change dependency is missing. Only "horaAtual" is range-checked, and a not-a-number value gets past that check. "horaAtualSaved", which the clock actually resumes from, is not checked at all. A stored day below 1 is shown as is. If the ad or battle component is missing, the day-change animation throws partway through and the sleep canvas can stay on screen.

Bad stored time values should fall back to sane defaults with a warning. A missing component should be reported clearly, and the animation should still finish.

Today Awake only checks the "horaAtual" key. It resets it to 0 when the value is below 0 or above 360. Start reads that key once to place the hand. It then throws the value away and continues from "horaAtualSaved", or from 0 when that key is absent. So the key the clock runs on is never validated. There is also a hole in the existing check: a stored NaN makes both `< 0` and `> 360` false, so it passes. The day count comes from `PlayerPrefs.GetInt("diaAtual", 1)` with no lower bound.

Here is what a corrupt saved hour does now. Say "horaAtualSaved" holds 500. Start sets horaAtual to 500. The first tick makes it 501, which meets `horaAtual >= 360`, so mudaDia runs about 0.7 seconds after loading. That adds a day, adds vidaMax to health, takes 300 from fome, may create a mission and plays the animation, all for a day that never passed. A large negative value does the opposite: the clock stays in night for a very long time. My plan is one small helper, called from Awake for both keys. If the key exists and its value is NaN or outside 0 to 360, the helper logs a warning naming the key and the bad value, then writes 0 back. With that, the 500 case starts the clock at 0 with a warning, and no day change happens. I keep the bound at 360 inclusive to match the existing check. A saved 360 still turns the day on the first tick, exactly as a stored "horaAtualSaved" of 360 is treated today.

The helper returns early when the key does not exist. That keeps Start's `HasKey("horaAtualSaved")` branch working as before, and it avoids writing a key a fresh install never had. For "horaAtual", a missing key reads as 0 and was never rewritten, so skipping it changes nothing.

For the day, a stored value below 1 cannot come from play. A new game and a new life both start at day 1. Today a stored 0 shows "day 0", and the next mudaDia then shows "Day 0" in the sleep animation. I plan to warn and fall back to 1 in Start, right after reading the value. I do not write it back there, because saveTime already persists diaAtual when it is called.

The day-change animation has two hard lookups. The wait loop calls `GetComponent<BattleScript>()` on the player every second and reads `iniciouBatalha` from the result. If that component is missing, the coroutine throws before the canvas is even shown. I plan to look it up once, warn if it is absent, and skip the wait in that case. The loop still checks for null each round, so a component destroyed mid-wait ends the wait and does not throw. The worse case is the ad. On every tenth day, `GetComponent<videoAdScript>().playAd()` runs after `CanvasSleepAnimation.SetActive(true)` and the 9-second wait. If the component is missing, a NullReferenceException stops the coroutine. The "Day 10" text is never set and the canvas is never deactivated, so the player is left behind the overlay. In the new flow, when the component is missing, an error names the day that wanted an ad. The text still switches to the new day, and the canvas closes after the 6-second wait.

I am choosing log messages plus fallbacks over throwing, because every one of these paths runs inside coroutines or Unity callbacks. There, an exception only kills the flow halfway and leaves visible state broken. Falling back keeps the game playable, and the message tells the maintainer which component or key is wrong. I am leaving the night overlay coroutines and the mission call alone. They are outside the saved-time and animation path this task is about.

Nothing a caller uses changes. mudaDia, saveTime, hideTime, diaAtual and the texts keep their behaviour for valid data. Existing expectations such as "Day 5" on the sleep text or "day 2" on the day label still hold when the stored values are sane. The Start comment about "horaAtualSaved" stays true. The Awake comment needs rewording to mention NaN and the warning.

Tests should pin down four things. A stored "horaAtualSaved" of 500, and one of NaN, both come back as 0 after Awake. A missing key stays missing. A stored "diaAtual" of 0 or -3 starts at day 1 and shows "day 1". Moving to day 10 without the ad component still ends with "Day 10" on the sleep text and the canvas inactive.

@@ -39,21 +39,43 @@
 	void Awake ()
 	{
 		script = this;
-        // Stored hours outside 0 to 360 are reset to 0.
-        if(PlayerPrefs.GetFloat("horaAtual") < 0 || PlayerPrefs.GetFloat("horaAtual") > 360)
-        {
-            PlayerPrefs.SetFloat("horaAtual", 0);
-        }		
+        // Stored hours outside 0 to 360, or not a number, are reset to 0 with a warning. Both the
+        // hour shown at start and the hour the clock continues from are checked.
+        validaHoraSalva("horaAtual");
+        validaHoraSalva("horaAtualSaved");
 		rectPonteiro = ponteiro.GetComponent<RectTransform>();
 		
 	}
+
+    /// <summary>
+    /// Reseta para 0 uma hora salva fora de 0 a 360 e avisa no log.
+    /// </summary>
+    void validaHoraSalva(string key)
+    {
+        if(!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+        float hora = PlayerPrefs.GetFloat(key);
+        if(float.IsNaN(hora) || hora < 0 || hora > 360)
+        {
+            Debug.LogWarning("TimeControler: stored " + key + " was " + hora + ", outside 0 to 360; resetting it to 0.");
+            PlayerPrefs.SetFloat(key, 0);
+        }
+    }
 
 
     void Start()
     {
 		horaAtual = PlayerPrefs.GetFloat("horaAtual");
 		// A new game starts on day 1, as a new life does after morreu.
-		diaAtual = PlayerPrefs.GetInt("diaAtual", 1);		
+		diaAtual = PlayerPrefs.GetInt("diaAtual", 1);
+		// A stored day below 1 cannot come from play; it falls back to day 1 with a warning.
+		if(diaAtual < 1)
+		{
+			Debug.LogWarning("TimeControler: stored diaAtual was " + diaAtual + "; starting from day 1 instead.");
+			diaAtual = 1;
+		}
 		// The hand first shows the hour from the "horaAtual" key. The clock then continues from
 		// "horaAtualSaved" when that key exists, otherwise from 0.
 		rectPonteiro.rotation = Quaternion.Euler (new Vector3 (0f, 180f, horaAtual));	
@@ -101,7 +123,12 @@
 	IEnumerator callAnotherDayAnimation()
 	{
         // Waits for any battle to end before showing the animation.
-        while(PlayerStats.script.gameObject.GetComponent<BattleScript>().iniciouBatalha)
+        BattleScript battle = PlayerStats.script.gameObject.GetComponent<BattleScript>();
+        if(battle == null)
+        {
+            Debug.LogWarning("TimeControler: no BattleScript on the player, so the day-change animation does not wait for a battle.");
+        }
+        while(battle != null && battle.iniciouBatalha)
         {
             yield return new WaitForSeconds(1f);
         }
@@ -116,7 +143,15 @@
         yield return new WaitForSeconds(9);
         if(diaAtual % 10 == 0)
         {
-            GetComponent<videoAdScript>().playAd();
+            videoAdScript ad = GetComponent<videoAdScript>();
+            if(ad != null)
+            {
+                ad.playAd();
+            }else
+            {
+                // Without the ad the animation still goes on, so the canvas is hidden again below.
+                Debug.LogError("TimeControler: day " + diaAtual + " should play an ad, but no videoAdScript is attached.");
+            }
         }
         
         sleepAnimDayText.text = "Day " + diaAtual.ToString();
